TrackURL and CheckPara in BSeniorHeaderAtlas update rows of the header atlas table while a reader is still open on that same table and connection. Whether the scan then sees rows it has just rewritten is left to the database provider. Cancelling CheckPara mid-scan also leaves the method without reaching its own rollback check.

Rows should be read and edited first, and written only once the reader is closed: per batch in TrackURL, once after the scan in CheckPara. Cancelling at either stage must roll everything back. Signatures, written values and the single transaction stay; TrackURL progress may run ahead of a batch's writes.

Both bulk methods interleave reading and writing. In TrackURL each batch opens a select command, an update command, a tag-reset command and a reader in one stack of using statements, and the loop executes the update as soon as a row has changed. CheckPara does the same over the whole table, since it passes null as its where list. So every update hits the table that the open reader is still walking, on the same _DBHelper.Conn.

That is fragile in a way that depends on the provider. Some providers refuse a second command while a reader is active on the connection. SQLite allows it, but its documentation leaves undefined whether a running query sees changes made on its own connection. If a rewritten row comes round again, CheckPara probably skips it because the parameter is already there, but a template rewrite in TrackURL has no such natural guard. I do not want the result of a bulk rewrite to rest on that.

The second problem is how CheckPara stops. Inside the loop a cancel executes a plain return, which leaves the method from the middle of the scan. The check after the loop, on aComm.IsCancel || !_Valid, is therefore jumped over, although the comment above it says that cancellation during the scan rolls back the rows updated so far. The transaction is then left for the finally part to clear up, and I would rather not depend on that. The _Valid flag is no help either: it starts as true and the loop only tests it.

Both problems have the same remedy, which is to separate the two phases. The read loop turns a row into a model, edits it, and puts it in a list. Once the using block has ended and the reader is gone, the list is written. In CheckPara a cancel during the scan sets _Valid to false and breaks, so control arrives at the existing check instead of bypassing it.

The write phase is identical for both methods, so it becomes one private method, WriteChangedRows. It creates the update and tag-reset commands itself, from the DBHelper and the column names it is given, and reuses them for every row. Per row it does what the two loops do today in the same order: set the UUID, set the column values, execute the update, execute the tag reset when EditorConfig.IgnoreTagCheck is 0, and add the GroupUUID to the tree status.

I considered passing ready-made commands into that method. Creating them inside is simpler, because their lifetime then matches the write phase exactly and neither caller holds a write command while reading. The price is that TrackURL still builds the commands per batch, as it does now; an empty list returns before anything is created, so a batch with no changed rows becomes slightly cheaper.

Another option would be to read the entire result into memory before editing anything. That needs a list of every row, changed or not, and gains nothing over collecting only the changed ones. A third would be to collect just UUIDs and fetch each row again for writing, which adds a select per row and a second edit. The models already hold what the update needs, so I keep those.

Memory is the cost to weigh. In TrackURL the list is bounded by the batch, so it stays small. In CheckPara it can grow to the whole table the first time the parameter is introduced, because then nearly every row changes. Only the selected columns are filled in on each model, so I accept this. Flushing part of the list during the scan would bring back writes under an open reader, which is the very thing being removed.

Take a CheckPara run over four rows where the first and third lack the parameter. Today the order is: read the first, update it, read the second, read the third, update it, read the fourth. With the change all four are read, the reader closes, and then the first and third are updated. The values in the update are the same, since the timestamp is set on the model before the row is collected.

Now cancel that run after the second row has been read. Today one update has already been executed and the method returns from inside the loop. With the change no update has been executed, _Valid is false, the write phase is skipped and the check after it handles the stop. If the cancel arrives during writing instead, after the first row, WriteChangedRows returns false before touching the third row, _Valid takes that value, and the same check is reached with one update to undo.

TrackURL needs a little less. Its batch body already has a shared _TaskResult flag, so a false return from the write phase clears it. Setting the flag as well as relying on aComm.IsCancel means the outcome does not depend on the cancel state being read twice with the same answer. An exception in the write phase still lands in the batch's own catch, because the call stands inside that try.

One visible difference is progress. TrackURL counts rows in the read loop, and that loop now ends before the batch is written, so with 250 UUIDs all found the report of 250 of 250 precedes the last batch's updates. Moving the count into the write phase would be worse, because unchanged rows never get there and the total would not be reached. I keep the counting where it is and let its comment say so. The batch dispatcher calls TrackURL with a command, key, id list and template and takes its result, and that call is unaffected.

Several comments become false and have to follow: the file header describing the per-row write-back, the note on commands being reused inside the loop, the remark about what leaving the using block disposes, and the one above CheckPara's stop check. I leave CheckPara's validation step alone; it still runs on the edited model during the scan, before the row is collected.

Tests should pin down three things against a small database. A run that completes must leave the same rows, timestamps and tags as before, with unchanged rows untouched. A cancel during the scan and a cancel during the writes must both leave the table exactly as it was and the tree status uncommitted. A TrackURL call spanning several batches, with a failure in a later one, must undo the earlier batches too. It would also be worth checking that no update executes while a reader is open, perhaps through a recording dal if one can be substituted.

@@ -3,8 +3,9 @@
  * database transaction. TrackURL reads the chosen UUIDs in batches and rewrites TargetUrl through
  * a condition template. CheckPara scans the whole table, appends a tracking-parameter string to
  * each TargetUrl and validates the changed rows. Both methods follow the same path: each read row
- * becomes a model, the model is changed in memory, and the row is written back through a reused
- * update command. A tag-reset command may then run, and the row's GroupUUID is recorded for the
+ * becomes a model, the model is changed in memory and collected, and the changed rows are written
+ * back through reused commands only after the reader is closed. TrackURL does so per batch and
+ * CheckPara once after its scan. Each write may run a tag reset and records the GroupUUID for the
  * tree status. The database is committed before the tree status, and the writer is released in
  * finally. UpdateTrackPara only edits one model in memory: it removes tracking parameters, then
  * re-adds them when conversion is enabled.
@@ -153,22 +154,18 @@
                             })
                             .ToArray();
 
-                        // The select, update and tag-reset commands are created once per batch and
-                        // reused for every row. Before each execute, only their parameters are set
-                        // again.
+                        //本批次已更改的记录
+                        var _ChangedRows = new List<MSeniorHeaderAtlas>();
+
+                        // Only the select command is open while the batch is read. Changed rows
+                        // are collected and written after the reader is closed, so no update runs
+                        // under an open scan of the same table.
                         using (var _Cmd = BSeniorHeaderAtlas.dal.GetSelectCommand(
                             _DBHelper.Conn,
                             _Wheres,
                             null,
                             null,
                             _SelectColumns))
-                        using (var _UpdateCmd = BSeniorHeaderAtlas.dal.GetUpdateCommand(
-                            _DBHelper.Conn,
-                            0,
-                            _UpdateColumns.ToArray()))
-                        using (var _DefaultCmd = BSeniorHeaderAtlas.dal.GetDefaultTagCommand(
-                            _DBHelper.Conn,
-                            0))
                         using (var _Reader = BSeniorHeaderAtlas.dal.ExecuteReader(_Cmd))
                         {
                             // A null reader means the batch processes no rows, and those UUIDs are
@@ -178,8 +175,9 @@
                                 while (_Reader.Read())
                                 {
                                     // Checked per row as well as per batch, so a failure or cancel
-                                    // stops the loop between rows. Leaving the using block
-                                    // disposes the reader and the commands.
+                                    // stops the loop between rows. Nothing of this batch has
+                                    // been written yet, and leaving the using block disposes
+                                    // the reader and the select command.
                                     if (!_TaskResult)
                                     {
                                         return;
@@ -209,28 +207,10 @@
                                         // The shared run timestamp is used here, not the current
                                         // time, so rows written in different batches still match.
                                         _Model.LastUpdateTime = _UpdateTime;
-                                        // The UUID is set as the key first, then the values of
-                                        // every update column are copied from the model. Tag and
-                                        // LastUpdateTime therefore carry the values just assigned.
-                                        BSeniorHeaderAtlas.dal.SetParameter(_UpdateCmd, Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.UUID, _Model.UUID);
-                                        BSeniorHeaderAtlas.dal.SetParameter(_UpdateCmd, _Model, _UpdateColumns.ToArray());
-
-                                        BSeniorHeaderAtlas.dal.ExecuteNonQuery(_UpdateCmd);
-
-                                        //无视标记时，自动去掉错误标记
-                                        if (EditorConfig.IgnoreTagCheck == 0)
-                                        {                                            
-                                            // Runs after the update for the same UUID, only when
-                                            // IgnoreTagCheck is 0, reusing the tag-reset command
-                                            // built for this batch.
-                                            BSeniorHeaderAtlas.dal.SetParameter(_DefaultCmd, Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.UUID, _Model.UUID);
-                                            BSeniorHeaderAtlas.dal.ExecuteNonQuery(_DefaultCmd);
-                                         }
-
-                                         // The group is recorded only for rows that were actually
-                                         // rewritten. Unchanged rows leave the tree status
-                                         // untouched.
-                                         _TreeStatus.Add(EDataType.SeniorHeaderAtlas, _Model.GroupUUID);
+                                        // Only rows that were actually rewritten are collected.
+                                        // Unchanged rows are neither written nor recorded in the
+                                        // tree status.
+                                        _ChangedRows.Add(_Model);
 
                     
                                      }
@@ -240,7 +220,8 @@
                                     // even when nothing is converted.
                                     Pro.Common.MyTools.CountIncrement(ref _TaskCurrentCount);
 
-                                    // The count is reported as processed rows against the number
+                                    // Rows read are reported here, before this batch is
+                                    // written, as processed rows against the number
                                     // of UUIDs requested. For example, 250 UUIDs reaches 250/250
                                     // only if every UUID was found.
                                     aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
@@ -248,7 +229,14 @@
 
                                  }
 
-                            }
+                        }
+
+                        // The reader is closed here. A write-back stopped by cancel clears the
+                        // shared flag, so the check after ForEach rolls everything back.
+                        if (!WriteChangedRows(aComm, _DBHelper, _ChangedRows, _UpdateColumns.ToArray(), _TreeStatus))
+                        {
+                            _TaskResult = false;
+                        }
                             }
                             catch (Exception ex)
                             {
@@ -355,6 +343,70 @@
         #endregion 批量URL转换
 
 
+        #region 批量回写
+
+        /// <summary>
+        /// 批量回写已更改的记录
+        /// </summary>
+        /// <param name="aComm">中断命令</param>
+        /// <param name="aDBHelper">已开启事务的数据库对象</param>
+        /// <param name="aRows">已在内存中更改的记录</param>
+        /// <param name="aUpdateColumns">要更新的字段</param>
+        /// <param name="aTreeStatus">树状态</param>
+        /// <returns>是否全部写完，中断时为false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool WriteChangedRows(TaskCommand aComm, DBHelper aDBHelper, List<MSeniorHeaderAtlas> aRows, string[] aUpdateColumns, TreeEditStatusFactory aTreeStatus)
+        {
+            // Call this only after the reader that produced aRows is closed. It neither commits
+            // nor rolls back and lets exceptions through; the caller owns the transaction.
+            if (aRows.Count == 0)
+            {
+                return true;
+            }
+
+            // Both commands are created once per call and reused for every row. Before each
+            // execute, only their parameters are set again.
+            using (var _UpdateCmd = BSeniorHeaderAtlas.dal.GetUpdateCommand(
+                aDBHelper.Conn,
+                0,
+                aUpdateColumns))
+            using (var _DefaultCmd = BSeniorHeaderAtlas.dal.GetDefaultTagCommand(
+                aDBHelper.Conn,
+                0))
+            {
+                foreach (var _Row in aRows)
+                {
+                    if (aComm.IsCancel)
+                    {
+                        //需要中断
+                        return false;
+                    }
+
+                    // The UUID is set as the key first, then the values of every update column are
+                    // copied from the model.
+                    BSeniorHeaderAtlas.dal.SetParameter(_UpdateCmd, Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.UUID, _Row.UUID);
+                    BSeniorHeaderAtlas.dal.SetParameter(_UpdateCmd, _Row, aUpdateColumns);
+                    BSeniorHeaderAtlas.dal.ExecuteNonQuery(_UpdateCmd);
+
+                    //无视标记时，自动去掉错误标记
+                    if (EditorConfig.IgnoreTagCheck == 0)
+                    {
+                        BSeniorHeaderAtlas.dal.SetParameter(_DefaultCmd, Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.UUID, _Row.UUID);
+                        BSeniorHeaderAtlas.dal.ExecuteNonQuery(_DefaultCmd);
+                    }
+
+                    // The group is only recorded here. The caller commits the tree status after
+                    // the database commit.
+                    aTreeStatus.Add(EDataType.SeniorHeaderAtlas, _Row.GroupUUID);
+                }
+            }
+
+            return true;
+        }
+
+        #endregion 批量回写
+
+
 
 
 	#region 检测参数
@@ -426,6 +478,7 @@
                 var _UpdateTime = DateTime.Now;
 
                 //执行参数
+                // Cleared when the scan or the write-back is stopped before its end.
                 var _Valid = true;
                 // The parameter text is built once per call from the configured format and this
                 // database's key, and it is appended to every row's TargetUrl.
@@ -438,34 +491,29 @@
                     return;
                 }
 
-                // The null where list selects every row of the table. The update and tag-reset
-                // commands are reused for each changed row.
+                //已更改的记录
+                var _ChangedRows = new List<MSeniorHeaderAtlas>();
+
+                // The null where list selects every row of the table. Only changed rows are kept
+                // in memory, and they are written after the reader is closed.
                 using (var _Cmd = BSeniorHeaderAtlas.dal.GetSelectCommand(
                     _DBHelper.Conn,
                     null,
                     null,
                     null,
                     _SelectColumns))
-                using (var _UpdateCmd = BSeniorHeaderAtlas.dal.GetUpdateCommand(
-                    _DBHelper.Conn,
-                    0,
-                    _UpdateColumns))
-                using (var _DefaultCmd = BSeniorHeaderAtlas.dal.GetDefaultTagCommand(
-                    _DBHelper.Conn,
-                    0))
                 using (var _Reader = BSeniorHeaderAtlas.dal.ExecuteReader(_Cmd))
                 {
                     if (_Reader != null)
                     {
                         while (_Reader.Read())
                         {
-                            if (!_Valid)
-                            {
-                                return;
-                            }
                             if (aComm.IsCancel)
                             {
-                                return;
+                                // Leaves the loop, not the method, so the rollback check after the
+                                // using block is reached.
+                                _Valid = false;
+                                break;
                             }
 
                             var model = new MSeniorHeaderAtlas();
@@ -501,22 +549,9 @@
                                 }
                                                                     
                                 model.LastUpdateTime = _UpdateTime;                                
-                                BSeniorHeaderAtlas.dal.SetParameter(_UpdateCmd, Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.UUID, model.UUID);
-                                BSeniorHeaderAtlas.dal.SetParameter(_UpdateCmd, model, _UpdateColumns);
-                                // The update writes only TargetUrl, LastUpdateTime and Tag, keyed
-                                // by the row's UUID.
-                                BSeniorHeaderAtlas.dal.ExecuteNonQuery(_UpdateCmd);
-
-                                //无视标记时，自动去掉错误标记
-                                if (EditorConfig.IgnoreTagCheck == 0)
-                                {
-                                    BSeniorHeaderAtlas.dal.SetParameter(_DefaultCmd, Editor.Domain.EditorDB.TableColumn.CSeniorHeaderAtlas.UUID, model.UUID);
-                                    BSeniorHeaderAtlas.dal.ExecuteNonQuery(_DefaultCmd);
-                                }
-
-                               // The group is recorded only for changed rows. It is committed
-                               // after the database commit below.
-                               _TreeStatus.Add(EDataType.SeniorHeaderAtlas, model.GroupUUID);
+                                // The later update writes only TargetUrl, LastUpdateTime and Tag,
+                                // keyed by the row's UUID.
+                                _ChangedRows.Add(model);
                                 
                                 
                             }                            
@@ -526,8 +561,15 @@
                 }
 
 
-                // Reached only after the reader loop ends normally. Cancellation during the scan
-                // rolls back all rows updated so far.
+                // The reader is closed here, so the updates do not run under an open scan of the
+                // same table. A scan stopped by cancel writes nothing.
+                if (_Valid)
+                {
+                    _Valid = WriteChangedRows(aComm, _DBHelper, _ChangedRows, _UpdateColumns, _TreeStatus);
+                }
+
+                // Reached whether the scan and the write-back finished or were stopped by cancel.
+                // A stop in either one rolls back all rows updated so far.
                 if (aComm.IsCancel || !_Valid)
                 {
                     //需要中断
